An award icon that receives a second award does not display it properly. Once it has shown an item with a quantity, a Hero or HeroEquip given to the same icon gets its rating set on stars that stay switched off. Once it has shown a hero, the next item's quantity stays hidden even if the count was on before. Setting Award to null leaves the old count or stars in place, and turning ShowCount on over a hero reveals leftover text. Each award should display as it would on a fresh icon, with the caller's count choice kept and an empty slot showing neither. SetCount must still show its number on any award.

The Award setter treats each assignment as if it were the first. For a value that is neither Hero nor HeroEquip it writes the quantity text, switches the star object off and returns. For a Hero or HeroEquip it switches the count object off and writes the rating into m_star.Count. Each branch turns off what it does not want, and neither turns on what it does want. On a new icon that works, because the objects start in the state the prefab gives them.

The trouble starts with the second award. Take a slot with ShowCount set to true and an item of quantity 5: the text becomes "× 5" and the stars go off. Now assign a Hero whose t_Rating is 4. The count goes off and m_star.Count becomes 4, but nothing in the setter switches the star object back on, so unless the star component activates itself, which I doubt, the slot shows neither number nor stars.

Carry on with an item of quantity 12. The text becomes "× 12" on a count object the hero switched off, and the branch leaves visibility alone, so the quantity stays invisible although ShowCount still answers true. Under the new code the same three steps give "× 5" without stars, then four stars without a count, then "× 12" without stars.

This matters because icons do live longer than one award. ContinuousLoginAwardItem, MonthCardAwardItem and MissionAwardItem assign Award on an icon they already hold instead of creating one, and such rows are probably refreshed with other data over time. Whether a given row really alternates between heroes and items depends on the activity data, but the slot should not depend on that.

The root cause is that the count object's active flag carries two meanings at once: whether the caller wants a count, and whether the present award has one. When a hero switches it off, the caller's wish is overwritten. So I separate them. The slot remembers which kind of detail the current award calls for, and while an award holds the count back, countWanted keeps the wish.

The obvious shortcut is to apply showCount every time an item is assigned. I reject it because showCount is not a reliable record of what is on screen. It is a serialized field that defaults to false, and an icon placed in a prefab can have its count object active while the field is still false. Driving visibility from it would make the count vanish for a caller that only assigns Award. SetCount also shows the count without touching showCount, and HideAwardNumer hides it the same way.

Instead I read the wish from the object itself. As long as the count is not held back, its activeSelf flag is exactly what the caller or the prefab asked for, so ShowDetail samples it just before the new award takes effect. If the count is already held back, the stored wish stands, and two heroes in a row cannot replace a true wish with the false that the first hero caused.

The three kinds are Quantity, Rating and Empty, and a fresh slot starts as Quantity. That starting value means "not held back", so calls made before the first award act on the count object directly, just as they do today. It also means the first item on any icon changes no visibility of the count: the sampled flag is written straight back.

Null needs a decision. Today a null award clears only the inner icon, so the old stars or quantity stay beside an empty picture. I treat it as an award without any detail: both objects go off and the wish is kept. With the count on and "× 5" showing, null then quantity 12 gives an empty slot and then a visible "× 12". A caller that leaned on the old count surviving a null would notice, but a number that belongs to no award is hardly something to rely on.

ShowCount changes in one case. Setting it to true over a hero currently reveals whatever text the count last held, perhaps "× 5" from the previous item or the prefab's placeholder. Now the request is recorded and takes effect at the next award with a quantity. Setting it to false always acts at once, because SetCount may have put a number on a hero. The getter still returns the last value assigned, and HideAwardNumer still leaves that value alone.

SetCount has to remain the strong form. MonthCardItem creates an icon without asking for a count and then calls SetCount with the quantity times the number of days, and that must show whatever the award is. So it still activates the object directly, and it also records the wish, so that an item following a hero keeps its count visible. For the same reason a request to show that arrives while the count is held back returns early instead of switching the object off: a number placed by SetCount on a hero survives a later ShowCount set to true.

HideAwardNumer goes through the same request path. MapWorldBossWindow creates icons with the count on and then hides it. If such an icon holds a hero, the count is already off, and without recording the refusal a later item would bring it back. With the wish set to false it stays hidden until ShowCount or SetCount asks again.

For the stars, I activate the object before writing Count, in case the component prepares itself on waking; the order costs nothing. If a prefab ships with the star object off, a first hero will now show its stars too, which is what the setter is evidently meant to do. The two quantity formats, "× " with a space in the setter and "×" without one in SetCount, stay as they are, because unifying texts is a separate question. The comments on null, on ShowCount and in Create need rewording where they describe the old behaviour.

A test should walk one icon through item, hero, item with the count wanted and check both active flags and the text at each step, then repeat it with the count refused. It should also cover two heroes in a row before an item, null between two items, HideAwardNumer during a hero followed by an item, ShowCount set to true over a hero, and SetCount on a hero both alone and followed by ShowCount set to true. A last case should use an icon whose count object is active while showCount is false, since that is the state a simpler solution would break.

@@ -1,8 +1,10 @@
 /*
  * Wraps an AwardIcon as an activity reward slot with a count text and a star display. The static
  * Create loads the prefab under a parent and then sets anchor, count visibility, glow, award data
- * and scale in that order. Setting Award shows stars for Hero and HeroEquip values and a "×"
- * quantity text for any other value. Scale resizes the whole icon while counter-scaling the count
+ * and scale in that order. Setting Award shows stars for Hero and HeroEquip values, a "×"
+ * quantity text for any other value and neither of them for null. One slot can take award after
+ * award: whether the caller wants the count is remembered while an award without a quantity hides
+ * it. Scale resizes the whole icon while counter-scaling the count
  * text so that text keeps its size.
  */
 using UnityEngine;
@@ -25,6 +27,31 @@
     private bool showCount = false;
 
     private IconAnchor anchor = IconAnchor.MiddleCenter;
+
+    // What the slot shows next to the picture of its award.
+    private enum AwardDetail
+    {
+        // The count text, if the caller wants it, and no stars. A fresh slot starts here.
+        Quantity,
+        // The stars and no count text.
+        Rating,
+        // Neither of them, because there is no award.
+        Empty
+    }
+
+    private AwardDetail detail = AwardDetail.Quantity;
+
+    // Whether the count should be visible once an award has a quantity to show. It is kept apart
+    // from the active state of the count object, which an award without a quantity switches off.
+    private bool countWanted = false;
+
+    private bool CountHeldBack
+    {
+        get
+        {
+            return detail != AwardDetail.Quantity;
+        }
+    }
 
     [Header("尺寸比例"), SerializeField]
     protected float scale = 1;
@@ -69,7 +96,16 @@
 
     public void HideAwardNumer()
     {
-        m_count.gameObject.SetActive(false);
+        RequestCount(false);
+    }
+
+    private void RequestCount(bool visible)
+    {
+        countWanted = visible;
+        // A request to show waits for an award with a quantity. It must not switch the object off
+        // either, since SetCount may have put a number on a Hero. A request to hide acts at once.
+        if (visible && CountHeldBack) return;
+        m_count.gameObject.SetActive(visible);
     }
 
 
@@ -97,15 +133,18 @@
 
         set
         {
-            // Toggles only the count object; its text is left as it was.
-            m_count.gameObject.SetActive(value);
+            // Leaves the text as it was. While the award has no quantity, true only takes effect
+            // with the next award that has one.
+            RequestCount(value);
             showCount = value;
         }
     }
 
     public void SetCount(int count)
     {
-        // Shows the count regardless of the ShowCount setting.
+        // Shows the count regardless of the ShowCount setting and of the kind of award, and keeps
+        // it wanted for the awards that follow.
+        countWanted = true;
         m_count.gameObject.SetActive(true);
         m_count.text = "×" + count;
     }
@@ -120,33 +159,59 @@
         set
         {
             m_icon.Award = value;
-            // A null award only clears the inner icon; the count and stars keep their previous
-            // state.
-            if (value != null)
-            {
-                int star = 0;
-
-                if (value is Hero)
-                {
-                    star = (value as Hero).t_Rating;
-                }
-                else if (value is HeroEquip)
-                {
-                    star = (value as HeroEquip).t_rating;
-                }
-                else
-                {
-                    // Any other award shows its quantity and hides the stars; the return skips the
-                    // star setup below and leaves count visibility to ShowCount.
-                    m_count.text = "× " + value.GetCount();
-                    m_star.gameObject.SetActive(false);
-                    return;
-                }
-                // Hero and HeroEquip hide the count and display their rating as the star count.
+            ShowDetail(value);
+        }
+    }
+
+    // Sets both the count and the stars for the award, so nothing of the previous one remains.
+    private void ShowDetail(IDataDisplayIcon award)
+    {
+        // As long as no award holds the count back, its active state is what the caller or the
+        // prefab asked for. Otherwise the wish stored earlier still stands.
+        if (!CountHeldBack)
+            countWanted = m_count.gameObject.activeSelf;
+
+        int rating;
+        detail = DetailOf(award, out rating);
+
+        switch (detail)
+        {
+            case AwardDetail.Quantity:
+                m_count.text = "× " + award.GetCount();
+                m_count.gameObject.SetActive(countWanted);
+                m_star.gameObject.SetActive(false);
+                break;
+            case AwardDetail.Rating:
                 m_count.gameObject.SetActive(false);
-                m_star.Count = star;
-            }
-        }
+                // An earlier award may have switched the stars off.
+                m_star.gameObject.SetActive(true);
+                m_star.Count = rating;
+                break;
+            default:
+                m_count.gameObject.SetActive(false);
+                m_star.gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    // The rating is 0 unless the result is AwardDetail.Rating.
+    private static AwardDetail DetailOf(IDataDisplayIcon award, out int rating)
+    {
+        rating = 0;
+        if (award == null)
+            return AwardDetail.Empty;
+
+        if (award is Hero)
+        {
+            rating = (award as Hero).t_Rating;
+            return AwardDetail.Rating;
+        }
+        if (award is HeroEquip)
+        {
+            rating = (award as HeroEquip).t_rating;
+            return AwardDetail.Rating;
+        }
+        return AwardDetail.Quantity;
     }
 
     public float Scale
@@ -181,8 +246,8 @@
     public static ActivityAwardIcon Create(Transform parent, IDataDisplayIcon data, float scale = 1, bool light = false, bool showCount = false, bool click = false, IconAnchor anchor = IconAnchor.MiddleCenter)
     {
         var item = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Activity/Award/ActivityAwardIcon.prefab", parent).GetComponent<ActivityAwardIcon>();
-        // Award is set after ShowCount, so Hero and HeroEquip data hide the count even when
-        // showCount is true.
+        // Hero and HeroEquip data hide the count even when showCount is true; it appears once the
+        // slot is given an award with a quantity.
         item.Anchor = anchor;
         item.ShowCount = showCount;
         item.Light = light;
